The tests show that a paused download can be restarted, but nothing checks that the restarted download asks only for the missing bytes, or that the finished file is whole. A queue longer than one is only checked through counters, never with real transfers. The listener's Range handling is also untested. A range that starts at or past the end of a file gets a malformed 206 instead of a proper 416. I want tests for resuming by range, a queue of two, and the listener's own range answers, with the listener answering out-of-range requests correctly.

The listener in this class is the only server the download controller talks to, and Answer is what makes resuming possible at all. It reads the Range header, works out a start and an end, and writes that slice back in 4096-byte chunks. The only record of what happened is the requests list, which holds "METHOD name" lines. That is enough for the ordering check in the queue-of-one test. It is not enough to say which bytes were asked for, so no test can tell a restart that continues from the paused position apart from one that fetches the whole file again.

The pause test shows the gap. It pauses part way, restarts, checks that the URL is back in downloadingList, and then immediately deletes the course with the file. The restarted transfer never has to finish. Nothing compares the bytes on disk with what was served after a pause. Nothing shows that the second run used a Range at all. Resuming is the main reason Range support exists here, so it deserves its own test that lets the download finish.

To see the bytes, Answer needs to record what it serves, not just which name was asked for. I will keep requests exactly as it is, because the first test matches on EndsWith("first.mp4") and relies on the position of those lines. Next to it goes a second list of served spans: the name plus the first and last byte index. Each span is recorded after the HEAD early return, so only GETs that are about to get a body show up. The span is recorded before the body goes out, so it reflects what was requested and accepted, not what the client read before hanging up. A small private Span class holds the three values, and a SpansOf helper returns a copy of the spans for one name under the lock, the same way the requests list is guarded.

Answer also has a real flaw at the far edge of a file. For 10000 bytes and "bytes=10000-", start becomes 10000 and end stays 9999. The status is set to 206, Content-Range reads "bytes 10000-9999/10000", ContentLength64 is 0, and the loop writes nothing. That is a malformed partial answer. With a start one byte further, the length turns negative, and the ContentLength64 setter probably throws. The catch swallows that and the response is closed with status 206 already set. An explicit range whose end lies before its start, such as "bytes=500-100", has the same problem. A real server answers all of these with 416 and "Content-Range: bytes */length". A downloader that resumes a segment which had in fact finished would then meet the right error. So after the clamp, if start is greater than end, Answer sets 416, adds "bytes */" plus the length, and returns. The finally block still closes the response. The check comes after the clamp, so "bytes=5000-20000" is still served as 5000 to 9999 and not rejected.

I considered handling the out-of-file case before the clamp, but one comparison after it covers both the start-past-the-end case and the reversed range. It also catches an empty file asked for with a range, where end is -1. Requests without a Range header are untouched: start 0, end length minus one, status 200, as before. The comment above the match gets a sentence about the 416 case so it still describes the branch correctly.

To pin the listener itself down I add a direct test that bypasses the controller. A Fetch helper uses HttpWebRequest from System.Net, which is already imported. It adds an open or closed range when asked to, and reads the body and the Content-Range header. A 416 comes back as a WebException, so Fetch takes the response from the exception, which still carries the status and headers. The test serves a 10000-byte course. With no Range it expects 200, every byte, and no Content-Range. "bytes=9000-" gives 206 with "bytes 9000-9999/10000" and exactly the last 1000 bytes. "bytes=5000-20000" is clamped to "bytes 5000-9999/10000" with 5000 bytes. "bytes=10000-" gives 416 with "bytes */10000" and an empty body. Finally the recorded spans for that file are exactly 0-9999, 9000-9999 and 5000-9999. That also shows the 416 records no span.

The resume test follows the pause test's timing. A 400000-byte course is sent at 20 ms per chunk, the test waits for Progress above 5, pauses, and waits for Paused. It then notes how many spans were recorded so far and sets sendDelay back to 0 so the second run is quick. Then it restarts and waits for the course id to be reported. The queue-of-one test expects exactly one report per finished course, so the report most probably marks completion, not the pause. The spans recorded after the mark belong to the second run.

What those spans must show needs care, because the downloader probably splits a file into several segments. Each segment resumes from its own position, so I cannot require that every span starts past zero. A segment that had received nothing could legitimately start again at its first byte. What must hold is weaker and still meaningful. At least one span after the restart starts above 0, since more than 5 percent had arrived. The sum of their lengths is also less than the 400000 total, since the restart must not fetch everything again. On top of that the file on disk must equal the served content byte for byte. If the downloader fetched file information again with a plain GET on restart, the sum would reach 400000 and the test would say so. From how pausing and resuming are usually built, I expect a restart to go straight to the segments.

The queue-of-two test uses real transfers. Queue length 2 is written through DownQueueSynSettingIni, as the first test does with 1, and SetMaxDownloadQuenen reads it back. Three courses of 300000, 200000 and 100000 bytes are started together. Right after CommonActionDown the first two must be in downloadingList, and the third must be in willDownloadItem and not in downloadingList. All three sit under the first subnode of the in-progress tree. To keep the first two from finishing before those checks run, sendDelay is 5 ms per chunk. That is roughly 74 chunks for the largest file, long enough to cover the asserts and far inside the 30-second wait.

The order of the reports is not fixed here. The third course can start once the second ends, and can then finish before the first. So the test sorts a copy of reported and expects 301, 302 and 303. The ordering check is the counterpart of the one in the first test: the first request for three.mp4 must come after the last request of whichever of one.mp4 and two.mp4 ended first, which is the smaller of the two last indexes. Each file must land under the chosen folder with the served bytes, and both queues must be empty at the end.

Nothing the controller is asked to do changes, and no existing check is loosened. The requests list, its format and the first test's ordering check stay as they are. The class comment at the top lists what the tests cover, so it gains the queue of two, resuming by range and the listener's own range answers, and it mentions that served spans are recorded next to the requests. The new field's summary states the locking rule, as the requests field does.

@@ -5,8 +5,10 @@
  * events to the controller. Dispose unhooks them, because DownloadManager.Instance is shared by
  * every test. Course makes a course with random content and a URL on the listener, Find returns
  * its Downloader, and the tests poll with SpinWait for reports raised through UpDownInfo. The
- * tests cover queue length, pause and restart, delete to the rubbish bin, restore, permanent
- * delete, renaming by unit, and the queue size saved by the settings page.
+ * tests cover queues of one and of two, pause and restart, a restart that resumes by Range and
+ * ends with the whole file, delete to the rubbish bin, restore, permanent delete, renaming by
+ * unit, the queue size saved by the settings page, and the ranges the listener itself answers.
+ * Besides the request lines, Answer records the byte span of every GET it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// "METHOD name" lines written from listener threads; every access locks the list.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// One entry per GET that Answer accepted, in arrival order, recorded before the body goes
+        /// out; a 416 or a HEAD adds nothing. Every access locks the list.
+        /// </summary>
+        private readonly List<Span> served = new List<Span>();
         private readonly CommonDownClass down;
         private readonly EventHandler<DownloaderEventArgs> added;
         private readonly EventHandler<DownloaderEventArgs> ended;
@@ -133,6 +140,47 @@
                 Downloader d = this.Find(course);
                 // Each file lands under the chosen folder with exactly the bytes that were served.
                 Assert.StartsWith(saveFolder + Path.DirectorySeparatorChar, d.LocalFile);
+                Assert.Equal(this.files[course.Course.FileName], File.ReadAllBytes(d.LocalFile));
+            }
+            Assert.Empty(this.down.downloadingList);
+            Assert.Empty(this.down.willDownloadItem);
+        }
+
+        [Fact]
+        public void QueueOfTwoRunsTwoCoursesAndHoldsTheThirdUntilOneEnds()
+        {
+            new CommonSetSavePath().SetSaveFolder(Path.Combine(this.home, "two"));
+            new DownQueueSynSettingIni().WriteQueueIni("DownloadQueue", "DownQueue", "2");
+            this.down.SetMaxDownloadQuenen();
+            // 5 ms per 4096-byte chunk keeps the first two running while the checks below run.
+            this.sendDelay = 5;
+            SmartDownModel first = this.Course("301", "one.mp4", 300000);
+            SmartDownModel second = this.Course("302", "two.mp4", 200000);
+            SmartDownModel third = this.Course("303", "three.mp4", 100000);
+
+            this.down.CommonActionDown(new List<SmartDownModel> { first, second, third });
+
+            // Two run at once and the third waits; all three sit under the first subnode.
+            Assert.True(this.down.downloadingList.ContainsKey(first.Course.Url));
+            Assert.True(this.down.downloadingList.ContainsKey(second.Course.Url));
+            Assert.False(this.down.downloadingList.ContainsKey(third.Course.Url));
+            Assert.True(this.down.willDownloadItem.ContainsKey(third.Course.Url));
+            Assert.Equal(3, this.down.hasDowningMyTreeNode.SubNodeList[0].SmartDownList.Count);
+            Assert.True(SpinWait.SpinUntil(() => this.reported.Count == 3, 30000), "reported " + this.reported.Count);
+            // The third may finish before the first, so only the set of ids is fixed.
+            List<string> ids = new List<string>(this.reported);
+            ids.Sort();
+            Assert.Equal(new[] { "301", "302", "303" }, ids);
+            lock (this.requests)
+            {
+                // The third starts only after one of the first two has made its last request.
+                int firstEnded = Math.Min(this.requests.FindLastIndex(r => r.EndsWith("one.mp4")), this.requests.FindLastIndex(r => r.EndsWith("two.mp4")));
+                Assert.True(firstEnded < this.requests.FindIndex(r => r.EndsWith("three.mp4")));
+            }
+            foreach (SmartDownModel course in new[] { first, second, third })
+            {
+                Downloader d = this.Find(course);
+                Assert.StartsWith(Path.Combine(this.home, "two") + Path.DirectorySeparatorChar, d.LocalFile);
                 Assert.Equal(this.files[course.Course.FileName], File.ReadAllBytes(d.LocalFile));
             }
             Assert.Empty(this.down.downloadingList);
@@ -210,6 +258,42 @@
         }
 
         [Fact]
+        public void ARestartedDownloadAsksOnlyForWhatIsMissingAndEndsWithTheWholeFile()
+        {
+            new CommonSetSavePath().SetSaveFolder(Path.Combine(this.home, "resume"));
+            // Slow enough to pause part way, as in the pause test.
+            this.sendDelay = 20;
+            SmartDownModel course = this.Course("202", "resume.mp4", 400000);
+            List<SmartDownModel> list = new List<SmartDownModel> { course };
+
+            this.down.CommonActionDown(list);
+            Downloader d = this.Find(course);
+            Assert.True(SpinWait.SpinUntil(() => d.Progress > 5, 30000));
+            this.down.CommonActionPause(list);
+            Assert.True(SpinWait.SpinUntil(() => d.State == DownloaderState.Paused, 10000));
+            // Spans up to here belong to the first run.
+            int before = this.SpansOf("resume.mp4").Count;
+
+            this.sendDelay = 0;
+            this.down.CommonActionDown(list);
+            Assert.True(SpinWait.SpinUntil(() => this.reported.Contains("202"), 30000), "reported " + this.reported.Count);
+
+            List<Span> spans = this.SpansOf("resume.mp4");
+            List<Span> after = spans.GetRange(before, spans.Count - before);
+            Assert.NotEmpty(after);
+            // More than 5% had arrived, so some segment resumes past byte 0 and the restart never
+            // asks for all 400000 bytes again.
+            Assert.Contains(after, s => s.Start > 0);
+            long asked = 0;
+            foreach (Span s in after)
+            {
+                asked += s.End - s.Start + 1;
+            }
+            Assert.True(asked < 400000, "asked " + asked);
+            Assert.Equal(this.files["resume.mp4"], File.ReadAllBytes(d.LocalFile));
+        }
+
+        [Fact]
         public void AnEnglishCourseWhoseChapterEndsAtItsUnitNumberIsNamedAfterTheUnit()
         {
             // As the program's Syn.ini has it: 同步课堂 files are named after their chapters.
@@ -255,6 +339,43 @@
             Assert.False(this.down.IsThisFileStartNow());
             this.down.AddDownloadingList(this.prefix + "b");
             Assert.True(this.down.IsThisFileStartNow());
+        }
+
+        [Fact]
+        public void TheListenerAnswersRangesTheWayTheDownloaderAsksForThem()
+        {
+            SmartDownModel course = this.Course("401", "range.mp4", 10000);
+            string url = course.Course.Url;
+            byte[] content = this.files["range.mp4"];
+            byte[] body;
+            string contentRange;
+
+            // No Range: the whole file with 200 and no Content-Range.
+            Assert.Equal(200, this.Fetch(url, -1, -1, out body, out contentRange));
+            Assert.Equal(content, body);
+            Assert.Null(contentRange);
+
+            // An open range runs to the last byte.
+            Assert.Equal(206, this.Fetch(url, 9000, -1, out body, out contentRange));
+            Assert.Equal("bytes 9000-9999/10000", contentRange);
+            byte[] tail = new byte[1000];
+            Array.Copy(content, 9000, tail, 0, 1000);
+            Assert.Equal(tail, body);
+
+            // An end past the file is clamped to the last byte.
+            Assert.Equal(206, this.Fetch(url, 5000, 20000, out body, out contentRange));
+            Assert.Equal("bytes 5000-9999/10000", contentRange);
+            byte[] half = new byte[5000];
+            Array.Copy(content, 5000, half, 0, 5000);
+            Assert.Equal(half, body);
+
+            // A start at the length is past the file: 416 with the full length and no body.
+            Assert.Equal(416, this.Fetch(url, 10000, -1, out body, out contentRange));
+            Assert.Equal("bytes */10000", contentRange);
+            Assert.Empty(body);
+
+            // The 416 records no span.
+            Assert.Equal(new[] { "0-9999", "9000-9999", "5000-9999" }, this.SpansOf("range.mp4").ConvertAll(s => s.Start + "-" + s.End));
         }
 
         private SmartDownModel Course(string id, string fileName, int size)
@@ -281,6 +402,65 @@
             return new List<Downloader>(DownloadManager.Instance.Downloads).Find(d => d.ResourceLocation.URL == course.Course.Url);
         }
 
+        /// <summary>
+        /// Copies the spans served for one file name, in arrival order.
+        /// </summary>
+        private List<Span> SpansOf(string name)
+        {
+            lock (this.served)
+            {
+                return this.served.FindAll(s => s.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// GETs url, with a Range from "from" when it is 0 or more, closed at "to" when that is 0
+        /// or more too, and returns the status code with the body and Content-Range.
+        /// </summary>
+        private int Fetch(string url, long from, long to, out byte[] body, out string contentRange)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (from >= 0)
+            {
+                if (to >= 0)
+                {
+                    request.AddRange(from, to);
+                }
+                else
+                {
+                    request.AddRange(from);
+                }
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // A 416 arrives as an error; its response still carries the status and headers.
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
+            using (MemoryStream copy = new MemoryStream())
+            {
+                response.GetResponseStream().CopyTo(copy);
+                body = copy.ToArray();
+                contentRange = response.Headers["Content-Range"];
+                return (int)response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// One GET body accepted by Answer: the file name and the first and last byte index.
+        /// </summary>
+        private class Span
+        {
+            public string Name;
+            public long Start;
+            public long End;
+        }
+
         private void Answer(HttpListenerContext context)
         {
             HttpListenerResponse response = context.Response;
@@ -297,7 +477,8 @@
                 long end = content.Length - 1;
                 // A missing header becomes "", so Match fails and the whole file goes out with
                 // status 200. For example, "bytes=1000-" on 400000 bytes serves bytes 1000 to
-                // 399999 with Content-Range "bytes 1000-399999/400000".
+                // 399999 with Content-Range "bytes 1000-399999/400000". A start past the last byte,
+                // or past the end asked for, gets 416 with "bytes */400000" and no body.
                 Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d*)");
                 if (range.Success)
                 {
@@ -307,6 +488,14 @@
                         // An end beyond the file is clamped to the last byte.
                         end = Math.Min(end, long.Parse(range.Groups[2].Value));
                     }
+                    if (start > end)
+                    {
+                        // Checked after the clamp, so "bytes=5000-20000" on 10000 bytes is still
+                        // served; finally closes the response.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + content.Length);
+                        return;
+                    }
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + content.Length);
                 }
@@ -316,6 +505,12 @@
                 {
                     return;
                 }
+                // Recorded before the body goes out, so a client that hangs up early still shows
+                // the span it asked for.
+                lock (this.served)
+                {
+                    this.served.Add(new Span { Name = name, Start = start, End = end });
+                }
                 // Sends 4096-byte chunks with sendDelay after each; the last chunk is shorter when
                 // the range does not divide evenly.
                 for (long i = start; i <= end; i += 4096)
